A free chest becomes ready after each cooldown, but only one can ever wait. A player who returns after several cooldowns gets a single chest, and claiming it restarts the timer from the current clock, so the surplus time is lost. We want a per-scene setting for how many free chests may pile up, claimable one at a time. The button text should tell the player when more than one is waiting, and a scene may optionally show the time until the next one. Scenes that set nothing must keep one chest, and existing saves must stay valid.

The cooldown rests on one number, pastTime, compared with the game clock. Click writes globalTime to "FreeChestCD" and sets pastTime to the same value. Whatever had built up between the old pastTime and now is thrown away, whether that is one second past the cooldown or three whole cooldowns. That is the gap: the elapsed time is there to be read, but nothing turns it into more than one chest.

Take a freeCD of 21600, a pastTime of 100000 and a globalTime of 170000. The elapsed time is 70000, so cd is 21600 minus 70000, or -48400. Click sets pastTime to 170000, after which cd is 21600 again. The player has waited more than three cooldowns and receives one chest. With a limit of three, I want the first claim to leave two chests waiting.

The simplest design is to keep deriving everything from pastTime. The number of waiting chests is the elapsed time divided by freeCD, rounded down and clamped between zero and the limit. The alternative is a separate saved counter, but that needs a second PlayerPrefs key, a moment at which it is raised, and a rule for when it disagrees with the saved time. A derived count has none of that, and "FreeChestCD" remains one float on the same clock, so existing saves read as they do now.

What changes is the meaning of the stored time after a claim. It is no longer always the moment of the click; it is the point from which the remaining chests are counted. The header comment calls it the last claim time, which would be false with a larger limit, so that comment has to change too.

A claim has three cases. If no chest is waiting, the cooldown restarts from globalTime, as it does today. If the stock is full, the extra time beyond the limit should not count, so pastTime becomes globalTime minus one cooldown for each chest that stays. If the stock is partly filled, pastTime moves forward by exactly one freeCD, which keeps the progress already made towards the next chest.

In the example, three cooldowns fit in 70000, so a limit of three is full. The claim sets pastTime to 170000 minus 43200, which is 126800. The elapsed time is then 43200, two chests remain and cd is -21600, still in the ready state. For a partly filled stock, take the same pastTime of 100000 and a globalTime of 150000: two chests wait, the claim moves pastTime to 121600, one chest remains, and the next is due in 14800 seconds. Today that same claim would discard everything and start a fresh 21600.

The limit defaults to one, and that default has to reproduce the present behaviour. With a limit of one, the count is zero or one. Zero returns globalTime directly, and one takes the full-stock case, where globalTime minus zero cooldowns is again globalTime. The code that builds the rewards scene assigns the buttons, light, fader and time label and hands Click to both buttons; it sets no limit, so it gets the default. A limit of zero or less in the inspector makes no sense for this component, so I treat it as one.

I leave the formula for cd alone. It is public and other code may read it, and it is at or below zero exactly when at least one chest is waiting, which is the condition the button logic already needs. Since cd stays at or below zero after a claim that leaves chests, that branch keeps the claim controls available without any new rule. The fader also keeps its present value.

The player needs to see the stock. The ready text is either the Russian word or "FREE", and I append " x2" or the like only when more than one chest waits, so a limit of one never alters the text. The time until the next chest goes to an optional second label. It is filled only while a chest is waiting and there is still room; during the plain cooldown the main label already carries that time, and a full stock has no next chest. If the label is unassigned, nothing happens.

The text refreshes once a second through textTimer, so after a claim the old count could stay on the button for up to a second while the player can click again. When chests remain, Click therefore sets textTimer to zero. I do it only in that case, so the refresh timing for a limit of one stays as it is. Two clicks before the next Update are also safe, because the count is worked out anew from pastTime each time.

Some limits are worth knowing. Raising the limit counts time already elapsed since the saved moment, which I think is what a returning player expects; lowering it simply clamps the count. A saved time ahead of the clock is replaced by freeCD in Update, and if the clock is below freeCD too, the quotient is negative and the clamp makes that zero. All of this is float arithmetic, so a very large clock value could round a full-stock claim slightly short of a whole cooldown; 21600 is a whole number, so for clocks of moderate size I expect the subtraction to be exact. How large globalTime gets still has to be checked.

A test should pin the default first: with a limit of one and the numbers above, the saved value after Click is 170000 and the text has no suffix. With a limit of three it should save 126800, then allow two more claims at the same clock before cd returns to 21600. The partly filled case should save 121600 and put 14800 seconds on the optional label. A limit of zero should behave like one, and a click with nothing waiting should still save the current clock.

@@ -1,10 +1,12 @@
 /*
- * Offers a free chest on a cooldown measured against GameController.globalTime, with the last
- * claim time kept under "FreeChestCD". Awake sets the cooldown to six hours before Start reads the
- * saved time, so the saved default and Update both use that value. Click counts the chest in
- * achievements and statistics, opens the prize menu and restarts the cooldown from the current
- * clock. Update shows the claim button and light once the cooldown is over, and otherwise hides
- * them and disables the shop button.
+ * Offers a free chest on a cooldown measured against GameController.globalTime, with the time the
+ * cooldown counts from kept under "FreeChestCD". Awake sets the cooldown to six hours before Start
+ * reads the saved time, so the saved default and Update both use that value. Up to maxStored chests
+ * can wait at once; their number is worked out from the saved time and is not saved itself. Click
+ * counts the chest in achievements and statistics, opens the prize menu and moves the saved time
+ * so that one chest less is waiting; with a maxStored of 1 that restarts the cooldown from the
+ * current clock. Update shows the claim button and light while a chest is waiting, and otherwise
+ * hides them and disables the shop button.
  */
 using UnityEngine;
 
@@ -12,10 +14,15 @@
 {
     public UI2DSprite fader;
     public UILabel cdText;
+    // Optional: time until the next chest while others are already waiting.
+    public UILabel nextText;
     public UIButton shopButton;
 
     public GameObject myButton;
     public GameObject light;
+
+    // How many free chests can wait to be claimed. Values below 1 count as 1.
+    public int maxStored = 1;
 
     public float freeCD = 3600f;
     public float cd;
@@ -48,12 +55,45 @@
 
         PrizeMenu.Instance.OpenMe(562.5f, PrizeMenu.Type.Chest, 1);
 
-        PlayerPrefs.SetFloat("FreeChestCD", globalTime);
-        pastTime = PlayerPrefs.GetFloat("FreeChestCD", freeCD);
-        pastTime = globalTime;
+        pastTime = GetTimeAfterClaim();
+        PlayerPrefs.SetFloat("FreeChestCD", pastTime);
+
+        // The button stays usable while chests are left, so show their new number at once.
+        if(CountStored() > 0) textTimer = 0;
 
         if(Pet.Analytics.Instance)
             Pet.Analytics.Instance.AddLog(new Pet.AnalitycsEvent("FreeChestClick"));
+    }
+
+    private int GetCapacity()
+    {
+        return Mathf.Max(1, maxStored);
+    }
+
+    private int CountStored()
+    {
+        int count = Mathf.FloorToInt((globalTime - pastTime) / freeCD);
+        return Mathf.Clamp(count, 0, GetCapacity());
+    }
+
+    // The time the cooldown has to count from once one chest is taken.
+    private float GetTimeAfterClaim()
+    {
+        int stored = CountStored();
+
+        if(stored == 0) return globalTime;
+
+        // Time beyond a full stock is not credited: the other chests stay and the next
+        // cooldown starts now.
+        if(stored == GetCapacity()) return globalTime - (stored - 1) * freeCD;
+
+        // Otherwise the progress towards the next chest is kept.
+        return pastTime + freeCD;
+    }
+
+    private float GetTimeToNext(int stored)
+    {
+        return (stored + 1) * freeCD - (globalTime - pastTime);
     }
 
     void Update()
@@ -92,7 +132,8 @@
         {
             // Once a second the fader shows the share of the cooldown that is left, so 10800 of
             // 21600 seconds gives 0.5. The label shows the remaining time, or a localized "free"
-            // text once the cooldown is over.
+            // text once the cooldown is over, followed by the number of chests if several wait.
+            int stored = CountStored();
             fader.fillAmount = cd / freeCD;
             if(cd > 0) cdText.text = uiController.TimeParser(cd);
             else
@@ -100,6 +141,16 @@
                 if(Pet.LocalizationManager.Instance.currentLocalization.language == SystemLanguage.Russian)
                     cdText.text = "ПОДАРОК";
                 else cdText.text = "FREE";
+
+                if(stored > 1) cdText.text += " x" + stored;
+            }
+
+            if(nextText)
+            {
+                // cdText already shows the time while nothing waits, and a full stock has no next chest.
+                if(stored > 0 && stored < GetCapacity())
+                    nextText.text = uiController.TimeParser(GetTimeToNext(stored));
+                else nextText.text = "";
             }
             textTimer = 1;
         }
